Once a metadata file has loaded successfully, asking the getter to rerun never looks at the file again, so someone who edits or regenerates the file keeps seeing the old metadata until a new getter is built. Callers should be able to opt in to having a rerun read the file again when it has changed on disk. Without opting in, a successful load stays kept as today, and a file that has since disappeared must not cost the loaded metadata. Any rerun that reads again, including a retry after failure, should start with no earlier metadata or error left over.

Rerun today acts on one state only. If Status is Failed, it goes back to Unfinished and Run gets another chance at the file. After a successful load nothing is reset, and the comment there says so plainly: the load is kept, the file is not read again, and Finished is simply raised. For canned metadata that never moves that is fine, but the file is an ordinary file that people can regenerate or correct by hand, and then the getter keeps answering with what it read first.

The cause is that the getter remembers nothing about the file except its name. It cannot tell an untouched file from a rewritten one, so the only safe choice open to Rerun is to do nothing. What I need is a small record of how the file looked when it was read, and a comparison against the file as it looks when Rerun is called.

I want this to be opt-in. The browser's metadata comparison plugin builds the getter with just file.FullName, and code like that may rely on the metadata object staying the same across reruns. So ReloadWhenChanged is a settable property that the constructor sets to false, next to the other starting values. The constructor signature stays as it is, and a caller that wants fresh data sets the property after construction. A second constructor argument would also work, but a property can be switched on later, even after the first load, because the file's state is recorded on every read whether or not the option is on.

The simplest alternative is to have Rerun always read again when the option is on. I prefer to check for a change first. Parsing a metadata file can probably take noticeable time, and when the file is the same the result would be an equal but different object, which forces anyone holding the old one to rebuild for nothing. Watching the file with a FileSystemWatcher goes too far the other way: it brings background events and something to dispose of, when the caller already has a natural moment to ask, which is Rerun.

For the record I take the last write time in UTC and the length. Hashing the contents would be stricter, but it means reading the whole file just to decide whether to read it. Time and length together miss only a rewrite that leaves both identical, which takes deliberate timestamp restoring or a very coarse file system clock. The property's documentation says which two things are compared, so the limit is not a surprise.

The order inside Run matters. The state has to be recorded before RETSMetadata.From is called. If I recorded it afterwards, a write landing while the file is being parsed would be stored as the known state, and the half-old result would look current for ever. Recorded beforehand, the same write makes the next Rerun see a difference and read again. The worst outcome of that order is one unnecessary read, which is the right side to err on.

Recording must not disturb how a bad file name fails. Asking a FileInfo for the Length of a missing file throws, and building one from a null name throws too, so a naive version could replace the exception that From produces with one of its own. The helper therefore asks File.Exists first, which answers false for null or missing names without throwing, and it treats an IOException from the length query as the same answer. Run ignores the returned bool and goes on to From, so a failing first load still reports what From has to say.

A file that has vanished after a good load needs a decision. I treat it as not changed: there is nothing newer to read, and throwing away usable metadata in exchange for a failure helps nobody. Some tools also replace a file by deleting it and writing it anew, so a brief absence is quite normal. The next Rerun after the file is back compares again and picks up the new version.

When Rerun does decide to read, leftovers become a problem. At present it resets only Status. Take a first load that fails because the file is missing, after which the file is put in place and Rerun is called: Metadata becomes the parsed object, yet nothing in Rerun has cleared Error, so it still holds the old exception beside good metadata. With reloading, the reverse also becomes possible, since a broken rewrite would leave the previous Metadata sitting next to a new failure. Clearing both before Run settles both cases, and in the example Error is null after the successful retry.

This clearing applies to the retry after failure whether or not the option is on, and it is the one difference that existing callers can notice. It also means that a handler for the "Getting metadata" progress message sees Metadata as null during a reload. I accept that, because the old object is about to be superseded, and anyone who kept a reference to it still has it.

As a concrete case, say a file of 1000 bytes written at 10:00 is loaded and then rewritten at 10:05 with 1200 bytes. Today Rerun finds Status at Finished, skips the reset, and Metadata is still the 10:00 content. With ReloadWhenChanged set, the comparison sees 10:05 against 10:00 and 1200 against 1000, Status goes to Unfinished, and Run parses the new content. If the file is left alone, both values match and the same Metadata object remains.

Tests should pin down these cases: a changed file with the option off keeps the same object; with it on, an untouched file keeps the same object and a rewritten one yields new metadata; a deleted file keeps what was loaded; a rewrite with broken content ends in Failed with Metadata null; and a retry that succeeds after a failure leaves Error null. The rewriting tests should change the length or set the write time explicitly, so that they do not depend on clock resolution.

@@ -11,6 +11,11 @@
     {
         private readonly string filename;
 
+        // How the file looked just before it was last read. Rerun compares against these to tell
+        // whether the file has changed since.
+        private DateTime loadedWriteTime;
+        private long loadedLength;
+
         public string LastProgressMessage { get; private set; } = "";
 
         /// <summary>
@@ -23,6 +28,7 @@
             this.Status = MetadataGetterStatus.Unfinished;
             this.Metadata = null;
             this.Error = null;
+            this.ReloadWhenChanged = false;
             this.filename = filename;
         }
         /// <summary>
@@ -37,6 +43,14 @@
         /// Provide the status of this operation
         /// </summary>
         public MetadataGetterStatus Status { get; private set; }
+        /// <summary>
+        /// Whether Rerun reads the file again after a successful load if the file has changed
+        /// </summary>
+        /// <remarks>
+        /// Off by default. A change is a different last write time or a different length. A file
+        /// that no longer exists does not count as changed, so the loaded metadata is kept.
+        /// </remarks>
+        public bool ReloadWhenChanged { get; set; }
 
         /// <summary>
         /// Read the specified file and parse the metadata
@@ -50,6 +64,9 @@
                 try
                 {
                     this.ReportProgress("Getting metadata");
+                    // Record the state before reading, so that a write made during the read still
+                    // counts as a change later. A missing file is left for the read to report.
+                    this.TryGetFileState(out this.loadedWriteTime, out this.loadedLength);
                     this.Metadata = RETSMetadata.From(filename);
                     if (this.Metadata == null)
                     {
@@ -79,14 +96,21 @@
             // no effect
         }
         /// <summary>
-        /// Same as Run with this type of getter
+        /// Run again, reading the file if the last load failed or, with ReloadWhenChanged, if the
+        /// file has changed since it was loaded
         /// </summary>
         public void Rerun()
         {
-            // Only a failed load is reset for a retry. A successful load is kept, so Rerun does
-            // not read the file again and only raises Finished.
-            if (this.Status == MetadataGetterStatus.Failed)
-            {
+            // Any other successful load is kept, so Rerun does not read the file again and only
+            // raises Finished.
+            bool reload = this.Status == MetadataGetterStatus.Finished
+                && this.ReloadWhenChanged
+                && this.HasFileChanged();
+            if (this.Status == MetadataGetterStatus.Failed || reload)
+            {
+                // Drop the earlier results, so that afterwards they describe the new read only.
+                this.Metadata = null;
+                this.Error = null;
                 this.Status = MetadataGetterStatus.Unfinished;
             }
             this.Run();
@@ -112,6 +136,46 @@
         /// Progress event
         /// </summary>
         public event MetadataGetterProgressDelegate Progress;
+
+        /// <summary>
+        /// Tell whether the file differs from what was last read
+        /// </summary>
+        /// <returns>True if the file exists and its write time or length is different</returns>
+        private bool HasFileChanged()
+        {
+            DateTime writeTime;
+            long length;
+            return this.TryGetFileState(out writeTime, out length)
+                && (writeTime != this.loadedWriteTime || length != this.loadedLength);
+        }
+
+        /// <summary>
+        /// Get the current write time and length of the file
+        /// </summary>
+        /// <param name="writeTime">The last write time in UTC</param>
+        /// <param name="length">The length in bytes</param>
+        /// <returns>False if the file is not there to be examined</returns>
+        private bool TryGetFileState(out DateTime writeTime, out long length)
+        {
+            writeTime = DateTime.MinValue;
+            length = 0;
+            if (!File.Exists(this.filename))
+            {
+                return false;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(this.filename);
+                length = info.Length;
+                writeTime = info.LastWriteTimeUtc;
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file went away after the check above.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Report a progress message
